The view's bookkeeping of live containers drifts away from what is on screen. After some containers are cleared, a newly prepared one can tie with or fall behind older ones in z-order, although newer containers are meant to stack higher. Once the items collection has been replaced, every later item change forgets all live containers, so Order values get handed out twice. A container prepared twice is counted twice. Newest should always be on top, live containers should keep distinct Orders after a collection swap, each should count once, and clearing a container that is no longer tracked should leave the others alone.

The view hands every prepared container two numbers: an Order, which is the lowest slot not in use, and a z-index, which decides what is drawn over what. Both are derived from a plain list of live containers, and both are only as good as that list. Reading the prepare, clear and items-changed code together, I find three ways for the list or the numbers taken from it to go wrong.

The first is the z-index. It is set to the number of tracked containers, and the comment beside it says that newer containers therefore stack higher. That holds only while nothing is ever cleared. The count goes down when a container leaves, but the survivors keep the z-indices they have, so the count stops being a value above all of them.

Take five containers with z-indices 0 to 4 in a view with many more items, and clear the first three. The survivors hold 3 and 4, the count is 2, and the next container gets z-index 2, which puts it behind both older ones. With three containers at 0, 1 and 2 and only the first cleared, the newcomer gets 2 and ties with the last. The trimming at the end of the clear code does not help, because it runs only when there is exactly one container per item, and a view that realizes part of its items probably never meets that while scrolling.

The cure is to take the highest z-index among the live containers and add one. In the first example that gives 5, in the second 3. As long as nothing is cleared, the sequence is still 0, 1, 2 and so on, so a view that only ever grows sees the same values as today.

I read the highest value from the containers themselves and do not keep a running counter. TrimZIndex rewrites z-indices, probably packing them downwards, and a private counter would not know about it. Asking Canvas.GetZIndex each time stays right whatever the trimming does. It costs one pass over the live containers, which the search for a free Order already needs anyway.

Taking the maximum plus one has a consequence the count does not have: during a long scroll the number keeps climbing, since old low values leave and new high ones arrive. Canvas.ZIndex has an upper limit, so I cannot let it climb for ever. When the next value would reach 10000, the live containers are packed to 0..n-1, sorted by their current z-index so that what is on top stays on top, and the new one gets n. With five survivors at 9995 to 9999, they become 0 to 4 and the newcomer gets 5.

The second problem is in OnItemsChanged. The first collection is cached, and a different instance empties the tracked list, which is reasonable. But the cache is never moved on to the new instance. From then on the comparison fails on every items change, so every insert or removal empties the list again while its containers are still alive.

Suppose that after such a swap three containers are prepared with Orders 0, 1 and 2, and then an item is added. Today the list is emptied by that change, so the container for the added item finds it empty and takes Order 0 and z-index 0, both already held by the first container. Once the cache follows the collection, the second change finds the same instance, the three containers remain tracked, and the new one gets Order 3 and z-index 3.

The third problem is that preparing appends without looking whether the container is already in the list. I still have to check how often the framework prepares a container again without clearing it first; items that are their own containers seem the likeliest candidates. The code as it stands is clear about the result, though. A lone container with Order 0 that is prepared again moves to Order 1 and z-index 1 and sits in the list twice, and clearing it takes out only one entry. The leftover then distorts the count that the panel question and the trimming condition both use. If the container is taken out before it is placed, it counts once, its own slot is free again, and the lone container ends up at Order 0 and z-index 0.

Emptying the list on a swap leaves one more loose end. Containers of the old collection can presumably still be cleared afterwards, when they are no longer tracked. Today such a call still asks the panel whether the grid size changes and may renumber containers that belong to the new collection. Since the tracked count has not changed, there is nothing to react to, so I stop there when the removal finds nothing. The base class has had its call by then, so its own clean-up is not skipped.

I could mend each of these in place, but the prepare method already carries the whole slot search inline, and the z-index rule would add a second search and a packing step beside it. The list, the Orders and the z-indices form one small piece of state with one rule: live containers have distinct Orders and a stacking order that follows preparation. I therefore put them into an internal type of their own, LiveContainerTable, and let the view keep only what needs the view: the panel question, the comparison with Items.Count and the cached collection.

The free-slot search moves over with its rule intact. Orders 0, 2 and 3 with a count of 3 still yield 1, and a full run of 0, 1, 2 still yields 3. I considered a sorted set of free slots, which would avoid the scan, but Order has a public setter, so something outside the view may write it, and a set would not notice. Scanning the real values is the safer choice for a list whose length is the number of live containers. For an empty list the search falls straight through to 0, so the special case for the first container is no longer needed.

Nothing changes for code that creates or places the item type. The generated XAML type tables construct SelectableLayoutViewItem without arguments and refer to its type, and both keep working, because Order only gains a description. The new type is internal, so the public surface of the library stays the same size.

The tests worth having follow the examples. Prepare five containers, clear the first three, prepare another, and check that its z-index is above the two survivors. Start with survivors just under the ceiling and check that their relative order holds after packing and that the newcomer is on top. Prepare one container twice, clear it once, and check that the count is zero. Remove a container that was never added and check that the answer is false and that the others keep their Orders. All of these can run against the table itself, on the UI thread. The collection swap needs a view whose Items instance really changes, and whether that can be provoked in a test host is something I still have to find out.

@@ -1,8 +1,9 @@
 /*
  * Provides a ListView and its item container. Each container gets a reusable Order slot and a
  * z-index when it is prepared, and its selected and enabled state follow the item's view model
- * through bindings. The view keeps its own list of live containers: preparing a container assigns
- * the lowest free Order and appends it, and clearing removes it and may renumber the rest.
+ * through bindings. The view records its live containers in a LiveContainerTable: preparing a
+ * container assigns the lowest free Order and a z-index above every other live container, and
+ * clearing removes it and may renumber the rest.
  * MeasureOverride records the padding-reduced available size and also lets the template-size and
  * minimum-width callbacks request a new measure.
  */
@@ -63,6 +64,10 @@
 
         #region Property
 
+        /// <summary>
+        /// Slot number handed out when the view prepares the container. It is unique among the
+        /// view's live containers as long as nothing else sets it.
+        /// </summary>
         public int Order { get; set; }
 
         #endregion
@@ -73,6 +78,124 @@
         public void SetArrangeBounds(Rect finalBounds)
         {
             this.Arrange(finalBounds);
+        }
+    }
+
+    #endregion
+
+    #region LiveContainerTable
+
+    /// <summary>
+    /// Holds the containers that a view has prepared and not yet cleared, in preparation order,
+    /// and hands out their Order slots and z-indices.
+    /// </summary>
+    internal sealed class LiveContainerTable
+    {
+        // Canvas.ZIndex has an upper limit, and "highest plus one" climbs for as long as containers
+        // come and go. When the next value would reach this ceiling, the live ones are packed.
+        private const int ZIndexCeiling = 10000;
+
+        private readonly List<SelectableLayoutViewItem> _containers = new List<SelectableLayoutViewItem>();
+
+        public int Count
+        {
+            get { return this._containers.Count; }
+        }
+
+        /// <summary>
+        /// Gives the container the lowest free Order and the topmost z-index, and tracks it. A
+        /// container that is already tracked is placed anew and still counts once.
+        /// </summary>
+        public void Add(SelectableLayoutViewItem container)
+        {
+            this._containers.Remove(container);
+
+            container.Order = this.FindFreeOrder();
+            Canvas.SetZIndex(container, this.TakeTopZIndex());
+            this._containers.Add(container);
+        }
+
+        /// <summary>
+        /// Returns false if the container was not tracked.
+        /// </summary>
+        public bool Remove(SelectableLayoutViewItem container)
+        {
+            return this._containers.Remove(container);
+        }
+
+        public void Clear()
+        {
+            this._containers.Clear();
+        }
+
+        /// <summary>
+        /// Renumbers the Orders to 0..n-1, keeping their relative order.
+        /// </summary>
+        public void PackOrders()
+        {
+            var sorted = this._containers.OrderBy(entry => entry.Order).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Order = i;
+            }
+        }
+
+        public void TrimZIndex()
+        {
+            this._containers.TrimZIndex();
+        }
+
+        /// <summary>
+        /// Marks every Order already used below the container count, then takes the first unmarked
+        /// one. With orders 0, 2 and 3 and a count of 3, Order 1 is free. With orders 0, 1 and 2,
+        /// none is free and the result is 3.
+        /// </summary>
+        private int FindFreeOrder()
+        {
+            var count = this._containers.Count;
+            var used = new BitArray(count);
+            foreach (var cont in this._containers)
+            {
+                if (cont.Order < count)
+                {
+                    used[cont.Order] = true;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (used[i] == false)
+                {
+                    return i;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a z-index above every tracked container. The current values are read from the
+        /// containers, because trimming rewrites them.
+        /// </summary>
+        private int TakeTopZIndex()
+        {
+            if (this._containers.Count == 0)
+            {
+                return 0;
+            }
+
+            var next = this._containers.Max(entry => Canvas.GetZIndex(entry)) + 1;
+            if (next < ZIndexCeiling)
+            {
+                return next;
+            }
+
+            // Pack to 0..n-1 without changing which container is above which.
+            var sorted = this._containers.OrderBy(entry => Canvas.GetZIndex(entry)).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Canvas.SetZIndex(sorted[i], i);
+            }
+            return sorted.Count;
         }
     }
 
@@ -177,16 +300,17 @@
         {
             this.DefaultStyleKey = typeof(SelectableLayoutView);
 
-            this._containers = new List<SelectableLayoutViewItem>();
+            this._containers = new LiveContainerTable();
         }
 
         bool _isMeasured;
-        List<SelectableLayoutViewItem> _containers;
+        LiveContainerTable _containers;
         ItemCollection _itemsCache;
 
         /// <summary>
-        /// The first items collection seen is cached. If a different collection instance appears
-        /// later, the tracked container list is emptied.
+        /// The current items collection is cached. If a different collection instance appears
+        /// later, the tracked containers are dropped once and the new instance is cached, so
+        /// further changes to it keep the containers tracked.
         /// </summary>
         protected override void OnItemsChanged(object e)
         {
@@ -196,6 +320,7 @@
             }
             else if (this._itemsCache != this.Items)
             {
+                this._itemsCache = this.Items;
                 this._containers.Clear();
             }
 
@@ -224,68 +349,30 @@
                 container.DataContext = item;
             }
 
-            if (this._containers.Count == 0)
-            {
-                container.Order = 0;
-            }
-            else
-            {
-                // 空いているOrderプロパティを検索
-                var set = new BitArray(this._containers.Count);
-                // Marks every Order already used below the container count, then takes the first
-                // unmarked one. With orders 0, 2 and 3 and a count of 3, Order 1 is free. With
-                // orders 0, 1 and 2, none is free and the new container gets 3.
-                foreach (var cont in this._containers)
-                {
-                    if (cont.Order < this._containers.Count)
-                    {
-                        set[cont.Order] = true;
-                    }
-                }
-
-                var main = false;
-                for (int i = 0; i < this._containers.Count; i++)
-                {
-                    if (set[i] == false)
-                    {
-                        container.Order = i;
-                        main = true;
-                        break;
-                    }
-                }
-
-                if (main == false)
-                {
-                    container.Order = this._containers.Count;
-                }
-            }
-
-            // ZIndexを設定
-            Canvas.SetZIndex(container, this._containers.Count);
-            // The z-index set just above equals the number of containers before this one was
-            // added, so newer containers stack higher.
+            // Assigns the Order and a z-index above all other live containers, so newer containers
+            // stack higher.
             this._containers.Add(container);
         }
 
         /// <summary>
-        /// Takes the container out of the tracked list. If the panel reports that the grid size
-        /// changes at the new count, Orders are renumbered 0..n-1, keeping their relative order.
+        /// Stops tracking the container. If the panel reports that the grid size changes at the
+        /// new count, Orders are renumbered 0..n-1, keeping their relative order. A container that
+        /// is not tracked, such as one left from a replaced collection, does not affect the rest.
         /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
             var container = (SelectableLayoutViewItem)element;
-            this._containers.Remove(container);
+            if (!this._containers.Remove(container))
+            {
+                return;
+            }
 
             var lp = this.LayoutPanel;
             if (this._containers.Count > 0 && lp != null && lp.IsGridSizeChanging(this._containers.Count))
             {
                 // Update Order
-                var sorted = this._containers.OrderBy(entry => entry.Order).ToList();
-                for (int i = 0; i < sorted.Count; i++)
-                {
-                    sorted[i].Order = i;
-                }
+                this._containers.PackOrders();
             }
 
             // ZIndex
